When a weapon is set up wrongly, the attack handler's errors give almost nothing to go on. Too few spawn positions produces only a short "Less SpawnPositions than AttackPrefabs!" line with no counts. Death damage on a weapon with no attack prefabs fails with a bare index error. Both errors should name the weapon and its object, give the counts, and say what to fix.

Two places in the handler fail on a misconfigured weapon. In AttackCurrentTarget, when AttackSpawnPositions is shorter than AttackPrefabs, it throws an Exception reading LOG_TAG plus ": Less SpawnPositions than AttackPrefabs!". HandleDeathDamage indexes AttackPrefabs[0] without checking. With an empty array that raises an IndexOutOfRangeException, and with a null array a NullReferenceException, neither of which names the handler. The program does build handlers with an empty AttackPrefabs array in its tool scenes. Weapons built from data get one prefab per shot and a separate spawn array, so a count mismatch is a realistic authoring mistake.

For a weapon with AttackId "tank01", WeaponIndex 1, WeaponType Secondary, on an object named "Tank(Clone)", with 3 prefabs and 2 spawn positions, the message today is "AttackHandler-tank01: Fewer..." no, it is "AttackHandler-tank01: Less SpawnPositions than AttackPrefabs!". Under the new lines it reads "AttackHandler-tank01: Fewer AttackSpawnPositions than AttackPrefabs, weapon 1 (Secondary) on 'Tank(Clone)' has 3 AttackPrefabs and 2 AttackSpawnPositions. Every attack prefab needs its own spawn position." For death damage with zero prefabs, the runtime's generic out-of-bounds text becomes an Exception that begins "AttackHandler-tank01: Death damage needs at least one AttackPrefab, but weapon 1 ..." and ends with a hint to assign a prefab or turn off death damage.

Both messages need the same facts about the weapon, so I put them in one private helper next to HandleDeathDamage. It builds the shared clause from WeaponIndex, WeaponType, gameObject.name and the two counts. The helper counts a null array as 0, because it is called in exactly the situations where the setup is broken. I keep LOG_TAG as the prefix so the messages still start the way other output from this handler does. I considered only widening the text inside LOG_TAG, but that string is meant as a short tag, and the counts belong to these two failures.

The spawn check keeps its condition exactly as it is. Only the text changes, and a null AttackSpawnPositions still fails the same way as before. HandleDeathDamage gains an explicit check for a null or empty AttackPrefabs ahead of the index, so the exception type there changes from an index or null-reference error to a plain Exception. Nothing in the program should be catching those specific types around death damage, and the handler already reports its other configuration problem with a plain Exception, so this matches. The doc comment on HandleDeathDamage says the method relies on at least one entry. I extend it to say that it now throws a described error otherwise.

A test should create a handler with three prefabs and two spawn positions, trigger an attack, and assert that the message contains both counts, the weapon index and the object name. A second test should call HandleDeathDamage with an empty AttackPrefabs array and expect the new Exception, not IndexOutOfRangeException. A correctly configured weapon must still fire and deal death damage exactly as before.

@@ -471,7 +471,8 @@
 		{
 			if (AttackSpawnPositions.Length < AttackPrefabs.Length)
 			{
-				throw new Exception(LOG_TAG + ": Less SpawnPositions than AttackPrefabs!");
+				throw new Exception(LOG_TAG + ": Fewer AttackSpawnPositions than AttackPrefabs, " + DescribeWeaponSetup()
+					+ ". Every attack prefab needs its own spawn position.");
 			}
 
 			// With several prefabs, one delayed call is queued per prefab. For example, 3 prefabs
@@ -562,11 +563,29 @@
 	}
 
 	/// <summary>
+	/// Describes the weapon's prefab and spawn position setup for configuration errors, so a broken
+	/// weapon can be found by its slot and object name. Missing arrays count as 0.
+	/// </summary>
+	string DescribeWeaponSetup()
+	{
+		int prefabCount = AttackPrefabs != null ? AttackPrefabs.Length : 0;
+		int spawnPositionCount = AttackSpawnPositions != null ? AttackSpawnPositions.Length : 0;
+		return "weapon " + WeaponIndex + " (" + WeaponType + ") on '" + gameObject.name + "' has "
+			+ prefabCount + " AttackPrefabs and " + spawnPositionCount + " AttackSpawnPositions";
+	}
+
+	/// <summary>
 	/// Relies on AttackPrefabs having at least one entry, because its first prefab is passed to the
-	/// area damage.
+	/// area damage. Without one it throws an exception that describes the weapon setup.
 	/// </summary>
 	public void HandleDeathDamage()
 	{
+		if (AttackPrefabs == null || AttackPrefabs.Length == 0)
+		{
+			throw new Exception(LOG_TAG + ": Death damage needs at least one AttackPrefab, but " + DescribeWeaponSetup()
+				+ ". Assign an attack prefab or turn off death damage for this entity.");
+		}
+
 		//use first attack prefab for damage projectile
 		var damager = new AreaDamageHandler(AttackPrefabs[0], Model.PlayerSlotBelongingTo, Player.GetEnemySlotForSlot(Model.PlayerSlotBelongingTo));
 		damager.DamageAllEnemyEntitiesAtLocation(DamageDefinition, transform.position);
